When an enemy car crashes, it plays a crash sound and is then either returned to the pool or destroyed. This handling is written out twice: once for a knocked-back car that reaches the road edge, and once in DirectDestroy. Each copy has its own nine-way `||` chain of name checks. The two chains are already formatted differently, and adding a new pooled car type means editing both in step. If one is missed, that car is destroyed on one path and pooled on the other. The crash handling should live in one place with one readable list of pooled car names. Behaviour must stay exactly as it is today.

Two places in this class end a car's life. In Update, a car that `isHited` and whose next `curPos.z` reaches `MaxZ` or `-MaxZ` crashes at the road edge. In DirectDestroy, a car is removed outright after a bullet, a laser, a BoxCar impact or a call from the player car. Both run the same sequence. First they choose a sound by `TheEnemyCarType`: "EnemyCarSmallDead" for Normal and JingChe, "EnemyCarMiddleDead" for ItemCar and YunChaoChe, and "EnemyCarBigDead" for everything else. Then they check `gameObject.active` and match the name against nine prefixes. A matching active car gets a pooled crash effect through `GetAPrefabResource` and is handed to `RecycleInsResource`. Any other car gets an instantiated crash effect and `Destroy`.

The awkward idiom is the hand-unrolled name test. It is a chain of nine `(gameObject.name).Contains (...)` calls joined by `||`, pasted into both places. In Update the chain begins on the `if` line. In DirectDestroy it begins on the line after `if (`. This is a sign the copies are maintained separately. Both copies also nest an `if` inside `if (gameObject.active)` with identical `else` branches. As a result the instantiate-and-destroy fallback appears twice in each copy, four times in total. The sound selection is duplicated too, with the same three branches at two indentation levels.

The cost is not only length. The list of pooled names is really a statement about which prefabs RecycleAllResources manages, and it should be stated once. Today a new pooled car type needs the same line added to two chains. If only one gets it, that car is recycled when destroyed directly but destroyed and reinstantiated when it crashes at the edge, or the other way round. Nothing would flag this; the pool would just slowly fill or drain.

I want three things. First, a single static readonly array of the nine name fragments, declared with the other private members. Second, a small private predicate that loops over the array with `Contains`. Third, two private helpers: one that plays the size-class sound and one that spawns the crash effect and pools or destroys the car. Update's edge crash and DirectDestroy then both call the sound helper followed by the removal helper, in the same order as today.

I also flatten the nested conditions. The old shape is: if active, then if the name matches, pool, else destroy; and if not active, destroy. This reduces to a single test. Pool when `gameObject.active && IsPooledCar ()`, otherwise instantiate and destroy. The `&&` short-circuits, so the name is still looked at only for active cars, as before. Each branch still calls `Random.Range (0, CarCrashEffects.Length)` exactly once. So the effect chosen, and the number of draws from Unity's random generator, stay the same.

I considered expressing the name test with a LINQ `Any` over the array. That would need a new `System.Linq` import for one line. A plain `for` loop fits the style of the rest of this class and allocates nothing. I also considered a dictionary or a switch on the exact name. The code uses `Contains`, not equality, because instantiated objects usually carry suffixes such as "(Clone)". So an exact-match lookup would change which cars are pooled. The array keeps the substring semantics.

I leave `gameObject.active` as it is. It is an obsolete property, and swapping it for `activeSelf` or `activeInHierarchy` would be tempting. But those two differ for a car whose parent is inactive. Picking one would be a separate decision about which cars count as poolable, and this change is about removing the duplication, not revisiting that rule. Keeping the same property in the single remaining check means the behaviour is carried over untouched.

Here are two examples. An active car named "Car_Bus(Clone)" crashes at the edge. Today Update plays "EnemyCarBigDead" if its type is, say, DaKaChe. The chain matches on "Car_Bus", so a pooled crash effect is fetched and the car goes to RecycleInsResource. With the helpers, PlayDeadSound picks the same sound, the loop returns true at the second entry, and RemoveCrashedCar takes the pooled branch with the same calls. A second car, "Car_Normal(Clone)", has already been deactivated when DirectDestroy reaches it. Today the outer `else` instantiates an effect and destroys it. Now `gameObject.active` is false, the predicate is never evaluated, and the same `else` branch runs.

Edge cases around the surrounding code stay where they are. In Update, the edge crash does not set `IsDead`. The frame then continues to clamp `curPos.z`, zero `curPos.y` and assign `transform.position` on the recycled or destroyed object. I keep the calls inside the existing `if (isHited)` and edge test and do not add a `return`, so that tail still runs. In DirectDestroy, the early `IsDead` return, the item release, RefreshGlobalRecord and the one-time coin payout all stay above the new calls. `IsDead = true` still follows the removal.

The public surface does not move. CarControl calls `DirectDestroy(true, true)`, `OnHit`, `CheckBoxCarReduceHP` and `OnUpPress`, and reads `IsDead`, `IsCoinBeCollected` and the coin counts. None of their signatures or effects change. The new members are private, and the array is static so it is not rebuilt per car. The skill tests assert that various cars end up `IsDead`, and that still happens through DirectDestroy exactly as before.

The comments need mending along with the code. The Update comment currently describes the sound, the crash effect and "the listed prefixes" inline. Those details now belong to the helpers. Update's comment should say the edge crash shares DirectDestroy's sound and removal. DirectDestroy's comment about active matching cars returning to RecycleAllResources moves onto RemoveCrashedCar, where that logic now lives. The array gets its own summary saying that the entries are matched as substrings.

A test should pin down that both exits agree, for each of the three categories: an active car with a listed name, an active car with an unlisted name, and an inactive car with a listed name. Driving one car through DirectDestroy and one through the edge crash, the pool should receive only the first kind, and the others should be destroyed. A second check should confirm the sound per type on both paths. Normal and JingChe should give the small sound, ItemCar and YunChaoChe the middle one, and Tank or DaKaChe the big one.

Adding a pooled car type later then becomes a one-line change to the array, and both crash paths pick it up together. That is the practical payoff. The two chains were already formatted differently, and the real risk was that their contents would drift apart next.

@@ -142,6 +142,22 @@
     CarControl playerCar;
 
     GameObject carCrashAnim;
+
+    /// <summary>
+    /// Name fragments of the car prefabs that RecycleAllResources pools. They are matched with
+    /// Contains, so suffixes such as "(Clone)" do not matter.
+    /// </summary>
+    static readonly string[] PooledCarNames = {
+        "Car_EnemyTank",
+        "Car_Bus",
+        "Car_HuoChe",
+        "Car_YunChaoChe",
+        "Car_ShiXiChe",
+        "Car_Normal",
+        "Car_MianBaoChe",
+        "Car_KaChe",
+        "Car_JingChe"
+    };
     #endregion
 
     /// <summary>
@@ -449,41 +465,12 @@
         curPos = transform.position;
 		curPos += Speed * Time.deltaTime;
 
-		// A knocked-back car that reaches the road edge crashes. It plays a sound chosen by car
-		// type, then spawns a crash effect. Active cars whose names match the listed prefixes
-		// return to the pool; any other car is instantiated fresh and destroyed.
+		// A knocked-back car that reaches the road edge crashes, with the same sound and removal
+		// as DirectDestroy.
 		if (isHited) {
 			if (curPos.z >= MaxZ || curPos.z <= -MaxZ) {
-				if (TheEnemyCarType == EnemyCarType.Normal || TheEnemyCarType == EnemyCarType.JingChe) {
-					AudioManager.Instance.PlaySound ("EnemyCarSmallDead");
-				} else if (TheEnemyCarType == EnemyCarType.ItemCar || TheEnemyCarType == EnemyCarType.YunChaoChe) {
-					AudioManager.Instance.PlaySound ("EnemyCarMiddleDead");
-				} else {
-					AudioManager.Instance.PlaySound ("EnemyCarBigDead");
-				}
-
-				if (gameObject.active) {
-					if ((gameObject.name).Contains ("Car_EnemyTank")
-					|| (gameObject.name).Contains ("Car_Bus")
-					|| (gameObject.name).Contains ("Car_HuoChe")
-					|| (gameObject.name).Contains ("Car_YunChaoChe")
-					|| (gameObject.name).Contains ("Car_ShiXiChe")
-					|| (gameObject.name).Contains ("Car_Normal")
-					|| (gameObject.name).Contains ("Car_MianBaoChe")
-					|| (gameObject.name).Contains ("Car_KaChe")
-					|| (gameObject.name).Contains ("Car_JingChe")
-					) {
-						int index = Random.Range (0, CarCrashEffects.Length);
-						RecycleAllResources.Instance.GetAPrefabResource (CarCrashEffects[index].name, transform.position);
-						RecycleAllResources.Instance.RecycleInsResource (gameObject);
-					} else {
-						Instantiate (CarCrashEffects [Random.Range (0, CarCrashEffects.Length)], transform.position, Quaternion.identity);
-						Destroy (gameObject);
-					}
-				} else {
-					Instantiate (CarCrashEffects [Random.Range (0, CarCrashEffects.Length)], transform.position, Quaternion.identity);
-					Destroy (gameObject);
-				}
+				PlayDeadSound ();
+				RemoveCrashedCar ();
 			}
 		}
 
@@ -626,6 +613,17 @@
 			}
 		}
 
+		PlayDeadSound ();
+		RemoveCrashedCar ();
+
+        IsDead = true;
+	}
+
+	/// <summary>
+	/// Plays the crash sound for this car's size class: small for Normal and JingChe, middle for
+	/// ItemCar and YunChaoChe, big for every other type.
+	/// </summary>
+	void PlayDeadSound(){
 		if (TheEnemyCarType == EnemyCarType.Normal || TheEnemyCarType == EnemyCarType.JingChe) {
 			AudioManager.Instance.PlaySound ("EnemyCarSmallDead");
 		} else if (TheEnemyCarType == EnemyCarType.ItemCar || TheEnemyCarType == EnemyCarType.YunChaoChe) {
@@ -633,34 +631,34 @@
 		} else {
 			AudioManager.Instance.PlaySound ("EnemyCarBigDead");
 		}
-
-		// Active cars with matching prefab names return to RecycleAllResources; inactive or
-		// unmatched cars are destroyed.
-		if (gameObject.active) {
-			if (
-				(gameObject.name).Contains ("Car_EnemyTank")
-				|| (gameObject.name).Contains ("Car_Bus")
-				|| (gameObject.name).Contains ("Car_HuoChe")
-				|| (gameObject.name).Contains ("Car_YunChaoChe")
-				|| (gameObject.name).Contains ("Car_ShiXiChe")
-				|| (gameObject.name).Contains ("Car_Normal")
-				|| (gameObject.name).Contains ("Car_MianBaoChe")
-				|| (gameObject.name).Contains ("Car_KaChe")
-				|| (gameObject.name).Contains ("Car_JingChe")
-			) {
-				int index = Random.Range (0, CarCrashEffects.Length);
-				RecycleAllResources.Instance.GetAPrefabResource (CarCrashEffects [index].name, transform.position);
-				RecycleAllResources.Instance.RecycleInsResource (gameObject);
-			} else {
-				Instantiate (CarCrashEffects [Random.Range (0, CarCrashEffects.Length)], transform.position, Quaternion.identity);
-				Destroy (gameObject);
-			}
+	}
+
+	/// <summary>
+	/// True when the name contains any entry of PooledCarNames.
+	/// </summary>
+	bool IsPooledCar(){
+		string carName = gameObject.name;
+		for (int i = 0; i < PooledCarNames.Length; i++) {
+			if (carName.Contains (PooledCarNames [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns one random crash effect and takes the car off the road. Active cars with matching
+	/// prefab names return to RecycleAllResources; inactive or unmatched cars are destroyed.
+	/// </summary>
+	void RemoveCrashedCar(){
+		if (gameObject.active && IsPooledCar ()) {
+			int index = Random.Range (0, CarCrashEffects.Length);
+			RecycleAllResources.Instance.GetAPrefabResource (CarCrashEffects [index].name, transform.position);
+			RecycleAllResources.Instance.RecycleInsResource (gameObject);
 		} else {
 			Instantiate (CarCrashEffects [Random.Range (0, CarCrashEffects.Length)], transform.position, Quaternion.identity);
 			Destroy (gameObject);
 		}
-
-        IsDead = true;
 	}
 
 	/// <summary>
